The device body picture is always decoded at its full size, even when a view shows it only as a small overview or list thumbnail. That spends memory on pixels nobody sees. A binding should be able to state, through its converter parameter, the pixel width at which the body picture is decoded, with the height following in proportion. Both the plain and the cascading body should honour it. Bindings that give no usable width must keep getting the full-size picture.

Both branches that pick a body picture end the same way: they hand a `Uri` built from `DeviceBodyImage` or `DeviceBodyCascadingImage` straight to the `BitmapImage` constructor. That constructor takes only the address, so nothing can be said about decoding and the bitmap comes out at its natural size. The header comment says a new `BitmapImage` is built on every call, so a screen with many small devices probably pays for a full-size decode for each of them.

`BitmapImage` already has the right knob, `DecodePixelWidth`, but it only takes effect when it is set between `BeginInit` and `EndInit`. The constructor form therefore has to give way to explicit initialisation. I put that in one helper, `CreateBodyImage`, and call it from both branches, so the plain and cascading bodies cannot drift apart. The choice between the two pictures is not touched.

For the source of the width I use the converter parameter. A fourth bound value would break the rule that the input is exactly hardware type, plugin type and index, and a property on the converter would force one instance per size when it is shared as a resource. The parameter is set per binding, which is where the display size is known. Only the width is set, because setting the height too could distort the picture.

A parameter written as an attribute in XAML arrives as a string, while one set from code may be an `int`. Turning it into invariant text and parsing with `NumberStyles.None` covers both and accepts plain digits only. A missing parameter becomes empty text and fails to parse, as do "abc", "-20" and " 96 " with its spaces; all of these give 0, which is the default of `DecodePixelWidth` and means natural size. I prefer that quiet fallback to an exception inside a binding, since the picture is still correct, only larger than asked for.

Take a device with `HwType.B` and the parameter "96". Under the present lines it gets the plain body at full size and the 96 has no effect; under the new ones it gets the same picture decoded 96 pixels wide. With a null parameter, the present lines give the full-size plain body, and the new lines do too, with `DecodePixelWidth` left at 0. A width above the natural one enlarges the bitmap, which is simply what the caller asked for.

One thing still has to be checked: a binding that already passes a numeric parameter to this converter would start to see it honoured. A test should pin down `DecodePixelWidth` for "96" and for the integer 96 on both bodies, and 0 for null, "abc" and "-20". It should also confirm that `UriSource` still points at the expected picture in each case. The header comment needs to mention the parameter, since it describes what the converter takes in.

@@ -1,7 +1,8 @@
 /*
  * Picks the device body picture from three bound values: hardware type, cascading plugin type and
  * cascaded index. A new BitmapImage is built from a pack-style component path on every call, and
- * input of any other shape returns null.
+ * input of any other shape returns null. The converter parameter may give the width in pixels at
+ * which the picture is decoded; without a usable width it is decoded at its full size.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,10 @@
                 if (lcType== HwType.B || ((cascadingPluginType == CascadingPluginType.NullPlugin || cascadingPluginType == CascadingPluginType.NotDefined) 
                     && cascadedIndex == 1))
                 {
-                    return new BitmapImage(new Uri(DeviceBodyImage, UriKind.RelativeOrAbsolute));
+                    return CreateBodyImage(DeviceBodyImage, parameter);
                 }
 
-                return new BitmapImage(new Uri(DeviceBodyCascadingImage, UriKind.RelativeOrAbsolute));
+                return CreateBodyImage(DeviceBodyCascadingImage, parameter);
             }
             return null;
         }
@@ -46,5 +47,25 @@
         }
 
         #endregion
+
+        private static BitmapImage CreateBodyImage(string path, object parameter)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+            // Only the width is set, so the height keeps the proportions of the picture.
+            image.DecodePixelWidth = GetDecodeWidth(parameter);
+            image.EndInit();
+            return image;
+        }
+
+        // Accepts a number or its text, digits only. Anything else gives 0, the natural size.
+        private static int GetDecodeWidth(object parameter)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(parameter, invariant);
+            int width;
+            return int.TryParse(text, System.Globalization.NumberStyles.None, invariant, out width) ? width : 0;
+        }
     }
 }
